In the component type dialog, pressing Continue can close with OK on a choice that cannot become a component. An image size of 0 is accepted for flat images, scenery and sprites. Pressing Continue before any kind is picked also counts as acceptance, handing back an unknown type and a 100 by 50 size nobody chose.

Continue should close only when a kind is chosen and, for those three kinds, both sizes are above zero. Otherwise the dialog should stay open, and a wrong or empty size should receive the keyboard focus so the user sees what to correct.

Continue is the last point at which a person's choice can be checked before it leaves the dialog. I know that the component form takes the selected type from this dialog and passes its image size and unidirectional flag straight to CreateNewCompo. An OK result therefore has to mean that the choice is usable, and today it does not always mean that.

The first gap is in the size check. For FLAT and SCENERY, and again for SPRITE, the handler only asks whether either text box has a length of zero. That test exists because Convert.ToInt32 cannot read an empty text, so it protects the conversion and says nothing about the number that comes out. The existing comment reasons about the upper end, 999 or less, but nothing looks at the lower end.

Take a sprite with "0" in the width box and "30" in the height box. Neither length is zero, so the present lines store a width of 0 and a height of 30, and the dialog closes with OK. Under the new lines the width fails the above-zero test, edtImageSizeX takes the focus, m_nSelection goes back to UNKOWN and the handler returns before OK is set. With "60" and "30" both versions store 60 by 30 and close, so ordinary use is unaffected.

The second gap is the default branch. With nothing selected it writes 100 by 50 into m_szImage, breaks, and falls through to DialogResult.OK. The comment there admits that the dialog closes with OK and type UNKOWN. That result contradicts itself: it says the user accepted something, while the type says there is nothing to accept. The invented size makes it worse, because it looks like a real answer.

For that branch I simply return. According to its own comment the type is already UNKOWN there, so nothing needs resetting, and leaving m_szImage alone means a later Cancel does not carry the 100 by 50 along. I considered disabling Continue until an option is picked, but that would need the button state kept in step with both the options and every keystroke in the boxes. Checking at the moment of acceptance follows what the handler already does for empty boxes and keeps the rule in one place.

The size check and the two conversions are currently written out twice, once for each group of kinds. Adding a zero test to both copies would make a long condition longer and invite them to drift apart. I would rather have one method, ReadImageSize, which checks the boxes and fills m_szImage, with a small IsSizeValid beneath it that judges one box. The cases keep what really differs between them: false for the flag in the first group and the checkbox for sprites.

The order inside these methods matters. IsSizeValid tests the length before converting, so an empty box still never reaches Convert.ToInt32. ReadImageSize judges both boxes before it stores either number, so a valid width next to a bad height leaves m_szImage exactly as it was. This keeps the statement at the top of the class true, that after Cancel the getters hold their constructor defaults, even when a refused Continue came first. The rest of that statement does need to mention that the dialog can stay open.

A silent refusal is easy to mistake for a dead button, which is already a weakness with empty boxes. Moving the focus to the first bad box is a modest hint that needs no new message text. If both are bad, the width gets it first, and the height follows on the next attempt. I do not add a message box, because it would be another modal step for a mistake that is plain once the caret sits in the field. With no kind selected there is no box to blame, so the dialog just stays where it is.

Some edges are worth spelling out. "000" has length 3 and converts to 0, so it is accepted today and will be refused. "1" stays valid, since the test is strictly greater than zero, and "999" stays valid as well. I set no larger minimum, because nothing here says that a tiny image is wrong. Text that is not a number would still throw in the conversion as it does now; the numeric filter probably keeps that out, and it is a separate question.

Tests should pin a zero width and a zero height separately, for a sprite and for one of the other two kinds, asserting that the result is not OK and the type reads UNKOWN. They should then correct the value, press Continue again and expect the typed size. Another should press Continue with no option chosen and then Cancel, expecting an empty size. Any existing test that accepts without choosing an option would now leave the dialog open, so that still has to be checked.

@@ -3,7 +3,8 @@
  * option controller, then hands back the kind, image size and single-direction flag through
  * getters. Choosing an option raises the controller's SelectionChanged, which fills the size boxes
  * with defaults and enables or shows inputs to match the kind. Continue reads the selection again,
- * stores the values and closes with OK. After Cancel the getters keep their constructor defaults:
+ * stores the values and closes with OK, but the dialog stays open while no kind is chosen or an
+ * image size is empty or zero. After Cancel the getters keep their constructor defaults:
  * UNKOWN, an empty size and false.
  */
 using System;
@@ -291,16 +292,14 @@
 				case CComponent.EType.FLAT:
 				case CComponent.EType.SCENERY:
 				{
-					// An empty box keeps the dialog open, as Convert.ToInt32 can't read it. The boxes only get
-					// text once an option is chosen. MaxLength 3 and the numeric filter keep typed
-					// values at 999 or less.
-					if(edtImageSizeX.Text.Length == 0 || edtImageSizeY.Text.Length == 0)
+					// An empty or zero size keeps the dialog open. The boxes only get text once an
+					// option is chosen. MaxLength 3 and the numeric filter keep typed values at 999
+					// or less.
+					if(ReadImageSize() == false)
 					{
 						m_nSelection = CComponent.EType.UNKOWN;
 						return;
 					}
-					m_szImage.Width = Convert.ToInt32(edtImageSizeX.Text);
-					m_szImage.Height= Convert.ToInt32(edtImageSizeY.Text);
 					m_bUnidirectional = false;
 					break;
 				}
@@ -314,30 +313,56 @@
 				}
 				case CComponent.EType.SPRITE:
 				{
-					if(edtImageSizeX.Text.Length == 0 || edtImageSizeY.Text.Length == 0)
+					if(ReadImageSize() == false)
 					{
 						m_nSelection = CComponent.EType.UNKOWN;
 						return;
 					}
-					m_szImage.Width = Convert.ToInt32(edtImageSizeX.Text);
-					m_szImage.Height= Convert.ToInt32(edtImageSizeY.Text);
 					// The checkbox is visible only for sprites, and only this case reads it.
 					m_bUnidirectional = chkUnidirect.Checked;
 					break;
 				}
-				// With nothing selected the size becomes 100 by 50 and m_bUnidirectional keeps its
-				// earlier value. The dialog still closes with OK and type UNKOWN.
+				// With nothing selected there is nothing to accept. The dialog stays open, the type
+				// is UNKOWN and the other values are left as they were.
 				default:
 				{
-					m_szImage.Width = 100;
-					m_szImage.Height = 50;
-					break;
+					return;
 				}
 			}
             // Setting OK lets a ShowDialog caller tell acceptance apart from Cancel before reading
             // the getters.
             DialogResult = DialogResult.OK;
 			Close();
+		}
+		/// <summary>
+		/// Read the two size boxes into the selected image size
+		/// </summary>
+		/// <returns>Return false if a size is empty or zero, the image size is then unchanged</returns>
+		private bool ReadImageSize()
+		{
+			// Both boxes are checked before anything is stored. The first wrong one gets the focus,
+			// to show the user what to correct.
+			if(IsSizeValid(edtImageSizeX) == false)
+			{
+				edtImageSizeX.Focus();
+				return false;
+			}
+			if(IsSizeValid(edtImageSizeY) == false)
+			{
+				edtImageSizeY.Focus();
+				return false;
+			}
+			m_szImage.Width = Convert.ToInt32(edtImageSizeX.Text);
+			m_szImage.Height= Convert.ToInt32(edtImageSizeY.Text);
+			return true;
+		}
+		/// <summary>
+		/// Is the size typed in the box greater than zero
+		/// </summary>
+		private bool IsSizeValid(APTextBox edtSize)
+		{
+			// The length is tested first, as Convert.ToInt32 can't read an empty text.
+			return edtSize.Text.Length > 0 && Convert.ToInt32(edtSize.Text) > 0;
 		}
 		private void OnSelectionChanged(System.Windows.Forms.Control ctrl)
 		{
